Converting binary doubles only works on little-endian machines. On a big-endian machine, ToDouble turns the encoded form of 1.0 into a tiny meaningless number, and FromDouble looks for the sign in the wrong byte, so the bytes it produces are wrong as well. Nothing fails, so bad numbers could be read or written unnoticed. Both directions should give the documented results whatever the byte order of the machine: BF F0 00 00 00 00 00 00 for 1.0 and 40 0F FF FF FF FF FF FF for -1.0. Results on little-endian machines must stay exactly as they are.

The encoded form has a fixed order: the first byte is the most significant, and its high bit says whether the value is nonnegative. The present ToDouble undoes this by filling RevB back to front, so that Bytes[0] lands in RevB[7] and Bytes[7] in RevB[0], and then hands RevB to BitConverter.ToDouble. That call reads the array in the machine's own order, so the index layout is only right where the least significant byte comes first. The comment above the call admits as much, but nothing enforces it.

FromDouble has the same dependency in the other direction. It takes Tmp from BitConverter.GetBytes, which also follows the machine's order, and treats Tmp[7] as the byte with the sign. On a big-endian machine the sign is in Tmp[0], and Tmp[7] is the lowest byte of the fraction.

Take BF F0 00 00 00 00 00 00, which should decode to 1.0. The present lines leave RevB as 00 00 00 00 00 00 F0 3F. A little-endian machine reads that as 1.0. A big-endian one reads the bit pattern 000000000000F03F, a denormal of roughly 3E-319. In the other direction, GetBytes gives 3F F0 followed by zeros for 1.0 and BF F0 followed by zeros for -1.0 on such a machine. Tmp[7] is zero in both cases, so the sign of -1.0 is missed altogether.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse the array when it is false. That would work, but it leaves a branch that an ordinary little-endian machine never runs, so a mistake in it would go unseen. I prefer to make the conversion independent of the machine's order, so that every machine runs the same path. BitConverter already offers Int64BitsToDouble and DoubleToInt64Bits, which exchange a double for its bit pattern as an integer, and shifts on an integer mean the same everywhere.

In ToDouble I therefore collect the eight bytes into a long, most significant first. If the high bit of Bytes[0] is set, masking with long.MaxValue clears just the top bit; otherwise the whole integer is complemented, which equals inverting each byte. For BF F0 and six zeros the integer is BFF0000000000000, the mask gives 3FF0000000000000, and that is 1.0. For 40 0F followed by six FF bytes, the complement is BFF0000000000000, which is -1.0. These are the results a little-endian machine gets today.

In FromDouble I only need to change how Tmp is filled. Taking byte I from the bit pattern shifted right by 8 * I always puts the least significant byte in Tmp[0] and the sign in Tmp[7]. For 1.0 that is 00 00 00 00 00 00 F0 3F, precisely the layout the example comment describes and what GetBytes returns on a little-endian machine, so the code after it can stand. The right shift of a negative long brings in copies of the sign, but the mask with 0xff keeps only the wanted byte.

The edges do not move. The loop still reads indexes 0 to 7 of Bytes, so a longer array has its extra elements ignored and a shorter one still fails with an index error. Infinities, NaN payloads and the two zeros pass through as plain bits, with no arithmetic on the double. Both signatures stay as they are, and the comments that speak of little-endian order have to be reworded because they stop being true. OraNet has a ToDouble and FromDouble pair of the same shape; whether it makes the same assumption still has to be checked separately.

A test should compare exact bytes and not just encode and decode again, because the two mistakes mirror each other and would probably cancel out in a round trip on one machine. I would pin 1.0 and -1.0 in both directions, both zeros, and a value such as pi whose eight bytes are all different, so that any swapped position shows up.

@@ -13,35 +13,25 @@
   {
     // Bytes needs at least eight elements, and only the first eight are read; Self is not read.
     double Result;
-    byte[] RevB = new byte[8];
-    // A set high bit in the first byte marks an encoded nonnegative value: clearing it and
-    // reversing the bytes gives little-endian order, otherwise every byte is also inverted.
+    long Bits = 0;
+    // Bytes holds the most significant byte first. Shifting the bytes into an integer gives the
+    // same value on every machine, whatever its own byte order is.
+    for (int I = 0; I < 8; I++)
+    {
+      Bits = (Bits << 8) | Bytes[I];
+    }
+    // A set high bit in the first byte marks an encoded nonnegative value: clearing it gives the
+    // bit pattern of the double, otherwise every bit is inverted.
     // Example: BF F0 00 00 00 00 00 00 decodes to 1.0, and 40 0F FF FF FF FF FF FF to -1.0.
     if ((Bytes[0] & 0x80) != 0)
     {
-      RevB[7] = (byte)(Bytes[0] & 0x7f);
-      RevB[6] = Bytes[1];
-      RevB[5] = Bytes[2];
-      RevB[4] = Bytes[3];
-      RevB[3] = Bytes[4];
-      RevB[2] = Bytes[5];
-      RevB[1] = Bytes[6];
-      RevB[0] = Bytes[7];
+      Bits &= long.MaxValue;
     }
     else
     {
-      RevB[7] = (byte)~Bytes[0];
-      RevB[6] = (byte)~Bytes[1];
-      RevB[5] = (byte)~Bytes[2];
-      RevB[4] = (byte)~Bytes[3];
-      RevB[3] = (byte)~Bytes[4];
-      RevB[2] = (byte)~Bytes[5];
-      RevB[1] = (byte)~Bytes[6];
-      RevB[0] = (byte)~Bytes[7];
+      Bits = ~Bits;
     }
-    // BitConverter reads RevB in the machine's byte order, which this index layout assumes to be
-    // little-endian.
-    Result = BitConverter.ToDouble(RevB, 0);
+    Result = BitConverter.Int64BitsToDouble(Bits);
     return Result;
   }
 
@@ -49,9 +39,14 @@
   public static byte[] FromDouble(OCIBinaryDouble.bcx Self,  double Value)
   {
     byte[] Result = new byte[8];
-    byte[] Tmp;
-    Tmp = BitConverter.GetBytes(Value);
-    // Tmp[7] holds the sign bit on a little-endian machine. Example: 1.0 gives 00 00 00 00 00 00
+    byte[] Tmp = new byte[8];
+    long Bits = BitConverter.DoubleToInt64Bits(Value);
+    for (int I = 0; I < 8; I++)
+    {
+      Tmp[I] = (byte)((Bits >> (8 * I)) & 0xff);
+    }
+    // Tmp holds the least significant byte first on every machine, so Tmp[7] holds the sign bit.
+    // Example: 1.0 gives 00 00 00 00 00 00
     // F0 3F with the sign clear, so the result is BF F0 00 00 00 00 00 00; -1.0 has the sign set
     // and becomes 40 0F FF FF FF FF FF FF. +0.0 encodes as 80 followed by zeros, and -0.0 as 7F
     // followed by FF bytes.
